The browse dialogs in the reference database dialog always open in the project database's folder with no file name filled in, even when a path is already in the box. A name typed without an extension also gets none. Browsing should start from the path already in the box, and should add the database format's extension to a bare name.

Today ChooseReferenceDatabase builds a SaveFileDialog or an OpenFileDialog, sets the title and a filter chosen by dbFormat, and sets InitialDirectory to the folder of projectDbPath when that path is known. It never reads the text box of the mode being browsed, and it never sets DefaultExt. The comment on dbFormat says the format sets the default file extension, but in the code it only picks the extension of the default new path, and the file dialogs get none. So the new-database box can hold C:\Proj\SiteRef.mdb, filled in by GetDefaultNewRefDbPath, and the save dialog still opens in C:\Proj with an empty name. A reference database passed to the constructor from some other folder is not where the open dialog starts either.

I want the dialog to start from the path already in the box of the browsed mode, with that file name selected, whenever the folder of that path exists. Otherwise it keeps the current behaviour and starts in the project folder. I add a small helper that returns the trimmed text of the box for a DialogMode. I prefer that to reading RefDbPath, because RefDbPath follows the checked radio button rather than the mode that was asked for. The folder check uses the same rooted-path and Directory.Exists test as IsNewRefDbPathValid. For a bare root such as C:\ the folder name is null, Directory.Exists gives false, and the dialog falls back to the project folder. DefaultExt is set to "mdb" for Access and "mdbs" for SQLite, next to where the filter is chosen. For other formats it stays empty, as the filter does.

Take a SQLite project at C:\Proj\Net.mdbs with the new box holding C:\Proj\NetRef.mdbs. At present the save dialog opens in C:\Proj with no name, and a typed name Other is probably returned without an extension. With the change the dialog opens with NetRef.mdbs selected, and Other becomes C:\Proj\Other.mdbs. The Adr.mdb and Adr.mdbs refusal runs after the dialog returns, so a typed SiteAdr now gets the extension and is then refused. When the existing box is empty, the open dialog still starts in the project folder.

Callers see no difference in RefDbPath or RefDbTemplatePath, because only the file dialogs change. A UI test could check that the dialog's starting folder and file name come from the box. The rest is worth checking by hand.

@@ -156,17 +156,27 @@
 				} else if (dialogMode == DialogMode.UseExistingRefDb) {
 					fileDialog = new OpenFileDialog();
 				}
-				// Any format other than Access or SQLite leaves the filter empty.
+				// Any format other than Access or SQLite leaves the filter and the default extension
+				// empty.
 				string filter = "";
+				string defaultExt = "";
 				if (dbFormat == DatabaseFormat.ACCESS) {
 					filter = this.resourceManager.GetString("FILTER_ACCESS_REFDB_FILES");
+					defaultExt = "mdb";
 				} else if (dbFormat == DatabaseFormat.SQLITEV3) {
 					filter = resourceManager.GetString("FILTER_SQLITE_REFDB_FILES");
+					defaultExt = "mdbs";
 				}
 				fileDialog.Title = this.resourceManager.GetString("CHOOSE_SOURCE_REFDB");
 				fileDialog.Filter = filter;
-				// The dialog starts in the project database's folder when a project path is known.
-				if (!string.IsNullOrEmpty(projectDbPath)) {
+				fileDialog.DefaultExt = defaultExt;
+				// The dialog starts at the path already in the mode's box when its folder exists,
+				// otherwise in the project database's folder when a project path is known.
+				string currentPath = GetRefDbPathText(dialogMode);
+				if (!string.IsNullOrEmpty(currentPath) && Path.IsPathRooted(currentPath) && Directory.Exists(Path.GetDirectoryName(currentPath))) {
+					fileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+					fileDialog.FileName = Path.GetFileName(currentPath);
+				} else if (!string.IsNullOrEmpty(projectDbPath)) {
 					fileDialog.InitialDirectory = Path.GetDirectoryName(projectDbPath);
 				}
 
@@ -212,6 +222,16 @@
 				return vtbExistingRefDbPath.IsContentValid();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The trimmed text of the box that belongs to dialogMode, whichever button is checked.
+		/// </summary>
+		private string GetRefDbPathText(DialogMode dialogMode) {
+			if (dialogMode == DialogMode.CreateNewRefDb) {
+				return vtbNewRefDbPath.Text.Trim();
+			}
+			return vtbExistingRefDbPath.Text.Trim();
 		}
 
 		private bool IsNewRefDbPathValid(string str) {
